Once the ten palette colors are all held, every further chat user gets a purely random name color. Nothing stops that color from landing right next to one already on screen, for example a second orange beside the palette orange, so two people in a conversation can look alike. A generated color that is released also goes back into the pool and is handed out again later without any check. Once the palette runs out, new colors should be kept clearly apart from every color currently held. Only the ten palette colors should ever be recycled.

ChatUserColorManager hands out name colors from m_colorPool in a fixed order and records each one in m_colorByChatUserId. When the pool is empty, GetColorForChatUserId draws a single Random.ColorHSV with any hue, saturation 0.6–0.65 and value 0.6–1, and takes it as it is. ReleaseColorForUser appends whatever color the user held to the end of the pool, and its own comment admits that a released random color joins the pool, so the pool can grow past ten.

Both halves cause the same problem. Names are colored only to tell speakers apart, and a random draw ignores what is already in use. The hue range is the full circle and the value band overlaps most of the palette, so a draw can sit almost on top of orange, yellow or any other held color. Recycling generated colors makes this worse. A generated color that goes back to the pool was checked against nothing when it was made. While it sits there unused, no newer colors are made, because every new user takes from the pool first. When a later user takes it from the pool, nothing checks it against the colors held by then.

I want generation to look at the colors currently held and avoid them. The dictionary's Values are exactly the set of held colors, because every assignment goes through it and ReleaseColorForUser removes the entry. When generation runs the pool is empty, so every palette color is held and already in that set. I don't need a second structure to track what is on screen. I'll note this on the dictionary so it keeps that meaning.

To get a distinct color I draw several candidates with the same Random.ColorHSV call and ranges as today. Each candidate is scored by its distance to the nearest held color. The first candidate at least a threshold away wins at once. If none reaches it, the candidate with the largest nearest-distance wins. A perfect answer can't exist once many users are present, so the rule has to degrade gracefully rather than loop until it finds a good one. A fixed number of tries, 12, bounds the cost, and the threshold lets the common case stop early. Because the loop always runs at least once, a color is always chosen. With no held colors the nearest distance stays at float.MaxValue, so the first candidate is taken. That can't happen today while the pool logic holds, but the method stays correct on its own.

For the distance I use plain Euclidean distance on the r, g and b channels in Unity's 0–1 range, computed with Mathf.Sqrt. I considered comparing hues via HSV instead. Value spans 0.6–1 here, though, so two hues can match while brightness differs noticeably, and the other way round. RGB distance captures both without converting every held color. The maximum possible distance is about 1.73. A threshold of 0.25 means roughly a quarter step in one channel, which is clearly visible for name text. It is also small enough that many candidates pass while only a handful of colors are held.

Here is a concrete case. With all ten palette colors held, orange is (1, 0.682, 0.294). Suppose the draw for the eleventh user is (0.98, 0.66, 0.35). Today that color is taken as it is, and the user looks like the orange speaker. Under the new rule its distance to orange is the square root of 0.0004 + 0.000484 + 0.003136, about 0.063. That is below 0.25, so the candidate is rejected and another is drawn. Only if all 12 draws fall under 0.25 does the best of them win.

For recycling, the palette has to be identifiable. I'll lift the ten entries of the initializer into a static readonly List named s_paletteColors, in the same order, and build m_colorPool from it. The hand-out order stays blue2, green2, orange and so on, and the first new user still gets blue2. ReleaseColorForUser then appends a color only if s_paletteColors contains it. A generated color is simply dropped with its dictionary entry. I use List.Contains rather than Array.IndexOf because Array.IndexOf would need System. Importing System would make the unqualified Random in this file ambiguous between UnityEngine.Random and System.Random. Contains compares with Color.Equals, which is exact per component. Palette colors are stored and returned unchanged, so the match is reliable.

Here is the release case. A user holding a generated color leaves while the pool is empty. Today the pool becomes that one color, and the next new user receives it unchecked. With the change the pool stays empty, so the next new user gets a freshly generated color that is checked against everyone still present. A palette color released as today still goes to the end of the pool. The pool now never holds anything but palette colors, so it can't exceed ten. The comment claiming it can grow past ten has to be rewritten, and so does the file header, which only says random colors are made.

The static initializer order needs care. Static fields initialize in textual order, so s_paletteColors must come after the ten color fields, which it does where the old list stood. The instance field m_colorPool may read a static, so building it from s_paletteColors is fine. The new constants c_generatedColorCandidates and c_minColorDistance are const and carry no ordering concern. GetColorForMessage is untouched, so Send still uses the target and Receive the sender, and any other direction stays white and takes nothing from the pool.

From the caller's side nothing changes in shape. The class is created with no arguments, and ReleaseColorForUser and GetColorForMessage keep their signatures. The only difference a caller notices is which colors come back once the palette is exhausted, and that is the point of the task. A generated color could in theory equal a palette color exactly and be treated as one on release. With float randoms that is practically impossible, and even then the pool only gains a valid palette color.

A test should fill the palette with ten users and then add an eleventh and twelfth. It should assert that each generated color lies at least 0.25 from every other held color, or at least that it was the best of its draws. That can be pinned down by seeding UnityEngine.Random. Another test should release a generated color and check that the next new user does not receive it. A third should release a palette color and confirm it is handed to the next new user. Finally, the first two new users on a fresh manager should still get blue2 and green2.

@@ -1,8 +1,9 @@
 /*
  * Gives each chat user a name color that stays the same while the user holds it. Colors are handed
- * out first come, first served, in the fixed order of m_colorPool, and recorded by user id. Once
- * the ten listed colors run out, random colors are made. ReleaseColorForUser returns a user's
- * color to the end of the pool.
+ * out first come, first served, in the fixed order of s_paletteColors, and recorded by user id. Once
+ * the ten listed colors run out, random colors are made, each kept apart from every color still
+ * held. ReleaseColorForUser returns a palette color to the end of the pool; a generated color is
+ * dropped instead of being handed out again.
  */
 using System.Collections.Generic;
 using Assets.Code.Chat;
@@ -27,7 +28,10 @@
         private static Color rose = new Color(255f/ratio, 154f/ratio, 240f/ratio);
         private static Color violet = new Color(202f/ratio, 110f/ratio, 255f/ratio);
 
-        private List<Color> m_colorPool = new List<Color>()
+        /// <summary>
+        /// The fixed palette, in hand-out order. Only these colors go back to the pool on release.
+        /// </summary>
+        private static readonly List<Color> s_paletteColors = new List<Color>()
         {
             blue2,
             green2,
@@ -41,6 +45,21 @@
             red2,
         };
 
+        /// <summary>
+        /// How many random candidates are drawn when the palette is used up.
+        /// </summary>
+        private const int c_generatedColorCandidates = 12;
+
+        /// <summary>
+        /// A candidate at least this far (RGB distance, 0–1 channels) from every held color is taken at once.
+        /// </summary>
+        private const float c_minColorDistance = 0.25f;
+
+        private List<Color> m_colorPool = new List<Color>(s_paletteColors);
+
+        /// <summary>
+        /// Also serves as the set of colors currently held, which generated colors must stay apart from.
+        /// </summary>
         private Dictionary<string, Color> m_colorByChatUserId = new Dictionary<string, Color>();
 
         /// <summary>
@@ -78,9 +97,12 @@
             {
                 var color = m_colorByChatUserId[userId];
                 m_colorByChatUserId.Remove(userId);
-                // Appending puts the released color behind every unused one. A released random
-                // color joins the pool too, so the pool can grow past ten.
-                m_colorPool.Add(color);
+                // Appending puts the released color behind every unused one. Only palette colors
+                // go back; a generated color is dropped, so the pool never holds more than the ten.
+                if (s_paletteColors.Contains(color))
+                {
+                    m_colorPool.Add(color);
+                }
             }
         }
 
@@ -103,8 +125,7 @@
                 }
                 else
                 {
-                    // Random hue, saturation 0.6–0.65 and value 0.6–1.
-                    color = Random.ColorHSV(0f, 1f, .6f, .65f, .6f, 1f);
+                    color = GenerateDistinctColor();
                 }
 
                 m_colorByChatUserId.Add(userId, color);
@@ -112,5 +133,56 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Makes a random color that stays apart from every color currently held. Several candidates
+        /// are drawn; the first one far enough from all held colors wins, otherwise the one farthest
+        /// from its nearest held color.
+        /// </summary>
+        private Color GenerateDistinctColor()
+        {
+            Color best = Color.white;
+            float bestDistance = -1f;
+
+            for (int i = 0; i < c_generatedColorCandidates; i++)
+            {
+                // Random hue, saturation 0.6–0.65 and value 0.6–1.
+                Color candidate = Random.ColorHSV(0f, 1f, .6f, .65f, .6f, 1f);
+                float distance = GetDistanceToNearestHeldColor(candidate);
+
+                if (distance >= c_minColorDistance)
+                {
+                    return candidate;
+                }
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private float GetDistanceToNearestHeldColor(Color candidate)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Color held in m_colorByChatUserId.Values)
+            {
+                float dr = candidate.r - held.r;
+                float dg = candidate.g - held.g;
+                float db = candidate.b - held.b;
+                float distance = Mathf.Sqrt(dr * dr + dg * dg + db * db);
+
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
